The client authentication settings hold the on/off choice only as text, so any code that needs to know whether authentication is switched on has to interpret that string itself. "true", "True" and "1" can all mean the same choice, and a plain string comparison treats them as different.

Please let callers ask the settings object directly for a yes/no answer. They must still be able to tell when the choice is absent or unreadable. The stored text, its serialized form, and how two settings objects copy and compare must stay exactly as they are.

The class carries the enable choice in m_Enable, a plain string, and the Enable property hands that string out and takes it in without looking at it. The comment on the field says as much: it is text rather than bool, and two spellings of the same choice count as different. That is a reasonable rule for storage and comparison, but it leaves nobody answering the question the field exists for, which is whether client authentication is on.

As things stand, a caller has to pick a spelling and compare against it. If Enable holds "True" and the caller tests for "true", the ordinary string comparison gives false and the setting is taken as off. If it holds "1", bool.TryParse does not help either, because it only knows the words. Each place that asks can therefore arrive at its own answer, so the interpretation belongs next to the field.

The obvious alternative is to turn Enable itself into a bool. I rule that out because the property's type and text are what other code and probably saved settings rest on, and a bool would write back one fixed spelling whatever was read. Normalising the text in the setter has the same drawback: it would rewrite what the user's settings contain, and two objects that compare as different today could start to match. So Enable stays as it is and I add a separate read-only view, IsEnabled. I give it no setter, since a setter would have to choose a spelling to store and nothing here says which one is right.

The next question is what to return when the text gives no answer. A plain bool would have to fold "not set" and "cannot be read" into false, and a typing mistake in the setting would then look like a deliberate choice to switch authentication off. Throwing from a getter is unpleasant for code that only wants to look. A nullable bool covers it: true, false, or null when there is no usable answer. A caller that wants the simple reading can write IsEnabled == true, and one that wants to warn about a bad value can check for null.

For the accepted spellings I take the words true and false in any case, plus "1" and "0", which are the other two forms XML Schema allows for a boolean. The file already imports System.Xml.Serialization, so those are the forms a settings document may reasonably contain. Surrounding white space is trimmed first, because hand-edited XML easily picks some up. I do not accept "yes" or "on"; nothing suggests they are used, and guessing further would blur what null means.

With the new property, an Enable of " True " is trimmed to "True", bool.TryParse accepts it and IsEnabled is true, while Enable still returns " True " with its spaces. An Enable of "0" gives false. An Enable of "yes" gives null, as does an empty string, and a null Enable returns null before Trim is reached.

IsEnabled is derived, so it must not turn up in serialized output. XmlSerializer already passes over a property of this type without a setter, but I mark it XmlIgnore so the intent is stated and survives someone adding a setter later. It also needs no field of its own, which leaves Clone nothing more to copy. The surrounding settings class clones this object and compares it through Equals, and both keep working on the three strings alone. The header and the field comment should mention the new reading, so nobody expects Equals to follow it.

A test should pin down "true", "True", "1" and " true " as true, "false", "FALSE" and "0" as false, and null, an empty string and "yes" as null. It should also check that reading IsEnabled leaves Enable unchanged, that objects holding "true" and "True" still compare as different although both report true, and that serialized output contains no IsEnabled element.

@@ -3,6 +3,7 @@
  * password. Clone copies all three into a fresh instance. Equals walks them in declaration order
  * and stops at the first field that differs. Nulls are part of the value: two null fields match,
  * while null against any string, including an empty one, does not.
+ * IsEnabled reads the enable value as a yes/no answer; the stored text is left as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +16,15 @@
 			#region 変数
 			/// <summary>
 			/// Kept as text rather than bool, and Equals compares it case-sensitively, so two
-			/// spellings of the same choice count as different.
+			/// spellings of the same choice count as different. Only IsEnabled treats them alike.
 			/// </summary>
 			private string    m_Enable;
 			private string    m_Name;
 			private string    m_Password;
+
+			// The numeric forms that XML Schema allows for a boolean besides true and false.
+			private const string    ENABLE_ON = "1";
+			private const string    ENABLE_OFF = "0";
 
 			#endregion
 
@@ -50,6 +55,32 @@
 				newObj.Password = this.m_Password;
 
 				return newObj;
+			}
+			/// <summary>
+			/// 使用設定の文字列を真偽値として解釈する。
+			/// </summary>
+			/// <returns>true:使用する、false:使用しない、null:未設定または解釈できない</returns>
+			/// <param name="text">使用設定の文字列</param>
+			private static bool? ParseEnable(string text)
+			{
+				if (text == null)	{
+					return null;
+				}
+
+				string trimmed = text.Trim();
+				if (trimmed == ENABLE_ON)	{
+					return true;
+				}
+				if (trimmed == ENABLE_OFF)	{
+					return false;
+				}
+
+				// bool.TryParse ignores case, so "true" and "True" give the same answer.
+				bool result;
+				if (bool.TryParse(trimmed, out result))	{
+					return result;
+				}
+				return null;
 			}
 			/// <summary>
 			/// このインスタンスと一致するかどうかを比較する。
@@ -111,6 +142,18 @@
 			}
 
 			/// <summary>
+			/// クライアント認証を使用するかどうかを、Enableの文字列から判定して取得する。
+			/// </summary>
+			/// <value>true:使用する、false:使用しない、null:未設定または解釈できない</value>
+			[XmlIgnore]
+			public bool? IsEnabled 
+			{ 
+				get{
+					return ParseEnable(m_Enable);
+				} 
+			}
+
+			/// <summary>
 			/// クライアント認証時のユーザ名を取得、設定する。
 			/// </summary>
 			/// <value>クライアント認証のユーザ名</value>
